Starting a session for a game that has never had an equipped choice recorded leaves the previous session's equipment in force, so a player can carry one game's item into another. The same happens when no game is selected. Merely asking for that game's equipped ID first hides the fault, because the query itself records something. Each game's owned items and equipped choice should be kept as one consistent state. Starting a session must always replace the session equipment, with none when nothing usable is equipped. Everything else callers get today, including what clearing keeps, should stay the same.

The state for one game is spread over two dictionaries today. m_dictEquipment maps a game to its owned items, and m_dictCurrentEquipment maps a game to the ID of the equipped one. They are filled at different moments, so a game can exist in one and not in the other. Nothing equipped therefore has two spellings, a stored -1 or a missing key, as the comment on the field admits.

Most of the methods treat the two spellings alike. IsCurrentEquipment returns false for both, and GetCurrentEquipment gives null for a missing key, just as it does when the stored ID matches no owned item. PlayGame is the exception. With a stored -1 it goes on to assign the result of GetEquipment, which is null. With a missing key it returns before the assignment and leaves m_currentGameEquipment as it was.

That early return is the actual fault. Suppose game A owns item 7 and has it equipped, and game B has never been touched. PlayGame for A stores item 7 as the session equipment. PlayGame for B then finds no key, returns, and the session equipment is still item 7 from A. The opening comment says that PlayGame overwrites the session snapshot, so the code breaks its own stated rule. The scripts for the individual sports read that snapshot through GetCurrentGameEquipment, and they would probably apply A's item to B.

The second oddity makes the first one hard to notice. GetCurrentEquipmentID adds -1 for a game it has not seen and then returns it. In the same example, if something asks for B's equipped ID between the two sessions, the key now exists, PlayGame resolves -1 against B's owned items, and the snapshot becomes null. So a plain question about the ID decides whether the next session is right. The equipment selection screen asks exactly that question, so whether the player has opened it can matter.

The smallest repair would be to assign null in the missing-key branch of PlayGame. It would cure the symptom, but the two spellings would remain, and every new method would have to remember both. I prefer to remove the ambiguity at its source: one GameRecord per game, holding the owned dictionary and the equipped ID, where the ID starts at -1. There is then no such thing as a game with items but no equipped entry.

GetRecord creates a record the first time a game is mentioned. Creating something on a read is the very thing I complain about in GetCurrentEquipmentID, so it deserves a second look. The difference is that a fresh record answers every question exactly as an absent one would: it owns nothing and its EquippedID is -1. Whether it exists yet cannot be observed from outside, so the order of queries stops mattering.

With that in place the equipped-ID methods shrink to what they mean. ChangeCurrentEquipment sets EquippedID, GetCurrentEquipmentID returns it, and IsCurrentEquipment reports whether it differs from -1. Before and after, ChangeCurrentEquipment with 7 followed by GetCurrentEquipmentID gives 7, and an untouched game gives -1. IsCurrentEquipment keeps answering from the ID alone, so an ID whose item is not owned still counts as equipped there, while resolving it yields null.

PlayGame now assigns on every path. For B in the example it asks the new record for its equipped item, finds -1, and stores null, whether or not anyone has read the ID beforehand. For A it still stores the same item 7 object that A owns. For Game.None it also stores null instead of returning with the old value in place. I want that case covered too, because a start that names no game has even less claim on the previous game's equipment.

A null snapshot is not a new value for the rest of the program. PlayGame already produces it whenever the stored ID is -1 or not owned, and the title screen starts guest sessions through PlayGuestGame, which goes without equipment as well. The sport scripts therefore probably cope with null already. It still has to be checked that each of them does, since some may so far have been shielded by the stale item.

Clear needs care. It empties only owned equipment, and its comment promises that equipped IDs survive. Emptying the dictionary of records would drop the IDs as well, and a reload of the items would then come back with nothing equipped. So Clear walks the records and empties only Owned in each. If A has 7 equipped, Clear followed by adding 7 again still finds 7 as the current equipment, exactly as now.

Worn-out items are a tempting neighbour that I leave alone. GetCurrentEquipment goes on to look at durability after resolving the item, while PlayGame states that it does not check it. Changing that would alter which item a session gets in cases unrelated to stale state, and it may be deliberate. I keep the remark in the comment so that the asymmetry stays visible.

There is one theoretical difference in resolving. FindEquipped treats -1 as nothing equipped before it looks among the owned items, whereas the present lookup would return an item that had actually been added under ID -1. Since -1 is documented as the empty marker, no real item should carry it, and I consider the explicit check the more honest reading. GetEquipment with an explicit ID does not apply it and remains a plain lookup among the owned items.

The remaining methods keep their shape. AddEquipment still ignores a repeated ID, so the first Equipment and its level and durability win. GetGameEquipments stays as the way to reach the owned dictionary and simply takes it from the record. No public signature changes, and the opening comment has to describe the record instead of the separate dictionaries.

A test should pin the two-game sequence first: equip and play A, play an untouched B, and expect a null session item, once with and once without a GetCurrentEquipmentID call in between. It should then play Game.None after A and expect null again. Beyond that I would check that Clear keeps the equipped ID while the item stops resolving, that adding the item again makes it resolve, and that a second AddEquipment with the same ID leaves the first item in place.

@@ -1,10 +1,10 @@
 /*
  * Tracks owned equipment per game, which piece is equipped per game, the equipment snapshot for
- * the current play session, and two consumable counts. Owned items live in per-game dictionaries
- * that GetGameEquipments creates on demand. The equipped choice is stored only as an ID, with -1
- * meaning nothing equipped, and is resolved against the owned set when read. PlayGame,
- * PlayTestGame and PlayGuestGame each overwrite the session snapshot that GetCurrentGameEquipment
- * returns.
+ * the current play session, and two consumable counts. Owned items and the equipped choice live
+ * together in one GameRecord per game, which GetRecord creates on demand. The equipped choice is
+ * stored only as an ID, with -1 meaning nothing equipped, and is resolved against the owned set
+ * when read. PlayGame, PlayTestGame and PlayGuestGame each overwrite the session snapshot that
+ * GetCurrentGameEquipment returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,43 @@
 
 	private Equipment													m_currentGameEquipment;
 	private static EquipmentManager										m_instance;
-	private	Dictionary<CommonDefine.Game,Dictionary<int,Equipment>>				m_dictEquipment					= new Dictionary<CommonDefine.Game, Dictionary<int, Equipment>>();
-	/// <summary>
-	/// Equipped ID per game; either -1 or a missing key means nothing is equipped.
-	/// </summary>
-	private Dictionary<CommonDefine.Game,int>								m_dictCurrentEquipment			= new Dictionary<CommonDefine.Game, int>();
+	/// <summary>
+	/// Owned items and equipped ID per game. A missing record means the same as a new one: nothing
+	/// owned and nothing equipped.
+	/// </summary>
+	private Dictionary<CommonDefine.Game,GameRecord>						m_dictRecord					= new Dictionary<CommonDefine.Game, GameRecord>();
+
+	/// <summary>
+	/// What the manager keeps about one game. The equipped ID may name an item that is not owned;
+	/// it then resolves to null.
+	/// </summary>
+	private class GameRecord
+	{
+		public const int												NOTHING_EQUIPPED				= -1;
+
+		public readonly Dictionary<int,Equipment>						Owned							= new Dictionary<int, Equipment>();
+		public int														EquippedID						= NOTHING_EQUIPPED;
+
+		public bool HasEquipped
+		{
+			get
+			{
+				return EquippedID != NOTHING_EQUIPPED;
+			}
+		}
+
+		public Equipment FindOwned( int id )
+		{
+			Equipment							equip;
+
+			return Owned.TryGetValue( id, out equip ) ? equip : null;
+		}
+
+		public Equipment FindEquipped()
+		{
+			return HasEquipped ? FindOwned( EquippedID ) : null;
+		}
+	}
 
 	public EquipmentManager()
 	{
@@ -44,7 +76,10 @@
 	/// </summary>
 	public void Clear()
 	{
-		m_dictEquipment.Clear();
+		foreach( GameRecord record in m_dictRecord.Values )
+		{
+			record.Owned.Clear();
+		}
 	}
 
 	public Equipment GetEquipment( CommonDefine.Game game, int id )
@@ -53,12 +88,8 @@
 		{
 			return null;
 		}
-		if( !GetGameEquipments( game ).ContainsKey( id ) )
-		{
-			return null;
-		}
-
-		return m_dictEquipment[ game ][ id ];
+
+		return GetRecord( game ).FindOwned( id );
 	}
 
 	public void AddEquipment( CommonDefine.Game game, int id, int level, int durability )
@@ -72,9 +103,8 @@
 			return;
 		}
 
-		// GetGameEquipments above has already created the inner dictionary, so this lookup finds
-		// it. A repeated ID is ignored, which keeps the first Equipment.
-		m_dictEquipment[ game ].Add( id, new Equipment( id, level, durability ) );
+		// A repeated ID is ignored above, which keeps the first Equipment.
+		GetGameEquipments( game ).Add( id, new Equipment( id, level, durability ) );
 	}
 
 	public Equipment[] GetEquipment( CommonDefine.Game game )
@@ -99,12 +129,8 @@
 		{
 			return null;
 		}
-		if( !m_dictCurrentEquipment.ContainsKey( game ) )
-		{
-			return null;
-		}
-
-		Equipment							equip		= GetEquipment( game, m_dictCurrentEquipment[ game ] );
+
+		Equipment							equip		= GetRecord( game ).FindEquipped();
 		if( equip == null )
 		{
 			return null;
@@ -124,53 +150,38 @@
 
 	public void ChangeCurrentEquipment( CommonDefine.Game game, int id )
 	{
-		if( !m_dictCurrentEquipment.ContainsKey( game ) )
-		{
-			m_dictCurrentEquipment.Add( game, id );
-		}
-		else
-		{
-			m_dictCurrentEquipment[ game ] = id;
-		}
-	}
-
-	/// <summary>
-	/// Unlike IsCurrentEquipment, this records -1 for a game not seen before and then returns it.
+		GetRecord( game ).EquippedID	= id;
+	}
+
+	/// <summary>
+	/// Returns -1 when nothing is equipped, also for a game not seen before.
 	/// </summary>
 	public int GetCurrentEquipmentID( CommonDefine.Game game )
 	{
-		if( !m_dictCurrentEquipment.ContainsKey( game ) )
-		{
-			m_dictCurrentEquipment.Add( game, -1 );
-		}
-
-		return m_dictCurrentEquipment[ game ];
+		return GetRecord( game ).EquippedID;
 	}
 
 	public bool IsCurrentEquipment( CommonDefine.Game game )
 	{
-		if( !m_dictCurrentEquipment.ContainsKey( game ) )
-		{
-			return false;
-		}
-
-		return !( -1 == m_dictCurrentEquipment[ game ] );
-	}
-
+		return GetRecord( game ).HasEquipped;
+	}
+
+	/// <summary>
+	/// Always replaces the session snapshot, so a session never inherits the equipment of the one
+	/// before it.
+	/// </summary>
 	public void PlayGame( CommonDefine.Game game )
 	{
 		if( game == CommonDefine.Game.None )
 		{
-			return;
-		}
-		if( !m_dictCurrentEquipment.ContainsKey( game ) )
-		{
+			m_currentGameEquipment		= null;
+
 			return;
 		}
 
 		// Snapshots the owned Equipment that matches the equipped ID. The result is null when that
 		// ID is -1 or not owned, and durability is not checked here.
-		m_currentGameEquipment			= GetEquipment( game, m_dictCurrentEquipment[ game ] );
+		m_currentGameEquipment			= GetRecord( game ).FindEquipped();
 	}
 
 	public void PlayTestGame( int equipID, int level )
@@ -190,12 +201,20 @@
 
 	private Dictionary<int, Equipment> GetGameEquipments( CommonDefine.Game game )
 	{
-		if( !m_dictEquipment.ContainsKey( game ) )
-		{
-			m_dictEquipment.Add( game, new Dictionary<int, Equipment>() );
-		}
-
-		return m_dictEquipment[ game ];
+		return GetRecord( game ).Owned;
+	}
+
+	private GameRecord GetRecord( CommonDefine.Game game )
+	{
+		GameRecord							record;
+
+		if( !m_dictRecord.TryGetValue( game, out record ) )
+		{
+			record						= new GameRecord();
+			m_dictRecord.Add( game, record );
+		}
+
+		return record;
 	}
 
 	public void AddPreventLevDownCount( int count )
